When the capabilities or presets download for a PTZ channel fails, nothing is recorded. The same is true when an unusable reply makes the client ask again every two seconds. PTZ controls then stay without capabilities or presets, and the log gives no hint why. Both situations should leave a log entry naming the channel, the command and the cause, with the download behaviour itself unchanged.

Both completion handlers have two early exits, and both are silent. If e.Error is set, the handler returns at once, so the exception that explains the failure is dropped. If the reply is empty or contains "timeout" in any letter case, the handler sleeps two seconds, asks again and returns, with no limit on attempts. From outside, a refused connection, a server that keeps answering with a timeout notice and a slow network all look the same. PtzControl tests PtzCapabilities for null, so a user probably just sees controls that never come alive.

The retry exit hides a subtler case too. The check is a plain substring search, so a complete document that merely mentions the word somewhere is thrown away and requested again forever. I don't want to change that rule here, but the log should let someone recognise it. Recording the reply's length does that cheaply: a few characters suggests a timeout notice, several thousand suggests a real document. Writing the whole reply on every attempt would be far too much.

SLogger.LogException is the call I can rely on, and passing it e.Error directly would be the smallest step. That would give an exception with no channel and no command, which helps little when several cameras are open. So I wrap the cause in an InvalidOperationException whose message carries the command and _channelId, and keep the original as the inner exception. I also repeat the original message in the outer text, because how the logger treats inner exceptions still has to be checked. The query string stays out of the message, since it carries the login details and the channel id and command already identify the request. Both handlers need the same wording, so it belongs in two small private methods rather than in four separate strings.

Take a capabilities request that fails with "The remote server returned an error: (404) Not Found." Today the handler returns and the log gets nothing. Afterwards it still returns, but first logs "PTZ getcapabilities for channel", the id, and "the request failed: The remote server returned an error: (404) Not Found." Take a presets reply of "Timeout": today it only leads to the sleep and a new request. Afterwards the entry says that the reply of 7 characters contains "timeout" and that the client is asking again in two seconds. An empty or null reply gets its own wording, and its length is never read.

The retry entry is written before the sleep, so it appears when the problem is noticed. A server that never recovers will produce roughly one entry per attempt, at least two seconds apart, which I accept because the endless retry is exactly what should be visible. A test should pin down one entry per failed download and one per rejected reply, each with the right command and channel, and that a transport error still triggers neither a retry nor an event.

@@ -122,11 +122,33 @@
             wc.DownloadStringAsync(new Uri(requestStr));
         }
 
+        /// <summary>
+        /// Logs why a download gave no usable reply. The query string is left out of the message
+        /// because it carries the login details; the command and the channel identify the request.
+        /// </summary>
+        private void LogNoReply(string command, string reason, Exception error)
+        {
+            SLogger.LogException(new InvalidOperationException(
+                "PTZ " + command + " for channel " + _channelId + ": " + reason, error));
+        }
+
+        private void LogRetry(string command, string reply)
+        {
+            // The length tells a short timeout notice from a full document that only mentions the
+            // word.
+            string reason = string.IsNullOrEmpty(reply)
+                ? "the reply is empty"
+                : "the reply of " + reply.Length + " characters contains \"timeout\"";
+            LogNoReply(command, reason + ", asking again in two seconds", null);
+        }
+
         void wc_DownloadCapsStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A transport error ends the chain here, with no event and no presets request.
+            // A transport error is logged and ends the chain here, with no event and no presets
+            // request.
             if (e.Error != null)
             { 
+                LogNoReply("getcapabilities", "the request failed: " + e.Error.Message, e.Error);
                 return;
             }
 
@@ -134,6 +156,7 @@
             // seconds on this callback thread, with no limit on attempts.
             if (string.IsNullOrEmpty(e.Result) || e.Result.ToLower().Contains("timeout"))
             {
+                LogRetry("getcapabilities", e.Result);
                 Thread.Sleep(2000);
                 GetCaps();
                 return;
@@ -192,11 +215,13 @@
         {
             if (e.Error != null)
             {
+                LogNoReply("getpresets", "the request failed: " + e.Error.Message, e.Error);
                 return;
             }
 
             if (string.IsNullOrEmpty(e.Result) || e.Result.ToLower().Contains("timeout"))
             {
+                LogRetry("getpresets", e.Result);
                 Thread.Sleep(2000);
                 GetPresets();
                 return;
